On a target price chart the labels beside the lines give only bare values, so a reader of a report has to work out by hand how far the highest and lowest targets sit from the consensus. Let report users choose, from the chart menu's View submenu, to have that distance shown as a signed percentage after the value. The choice should be offered only for target price charts and be off until ticked, so labels read as they do today. The consensus label itself stays plain, and no percentage appears when there is no usable consensus value.

The after-draw handler labels the last point of each active, non-empty target line when the action's internal parameter is "TargetPrice". The text for each label is any prefix taken from the line's title, then a colon, a space and the last Y value in the format "#,##0.#0". That tells the reader where each line ends, but nothing about how the lines relate to each other, and on a target price chart the relation to the consensus is much of what one wants to know.

Everything needed for the distance is already at hand while the labels are written. Each line carries its last value and a title, and the consensus line can be recognised by its title. So I can work the figure out at drawing time, with no new data from the rest of the program.

The labels must not change for anyone who has not asked for it, because they end up in reports whose layout people already know. That makes this an option, and the natural home is the View submenu, which shows only when the chart is hosted in a report and already carries the header, legend and 90-degree label toggles. The cost is that the option is not offered outside a report, which I accept: the submenu is where display choices of this kind live.

The submenu has one trap. The Opening handler reads the first three drop-down items by position and casts them, so their order matters. I therefore append the new entry after whatever the submenu holds and keep my own reference to it in a field. Indexes 0, 1 and 2 still mean header, legend and label angle, and the new entry never needs looking up by number or by caption.

The entry is created in code the first time the menu opens in a report, because I want the change to stay within this file and not reach into the designer part. A null field means it has not been created yet, so later openings reuse the same entry and the submenu does not collect duplicates. Since the entry belongs to the submenu's own collection once added, it should go away together with the menu.

Its visibility is refreshed on every opening, not just at creation. The holder can be switched to another action during its life, so a target price chart may give way to something else and come back. Comparing action.internalParameter with "TargetPrice" each time keeps the entry out of sight where it would do nothing. I read action there without a null guard, because a chart that can be right-clicked has presumably been painted, and painting already depends on the action.

The three existing toggles write to chart properties, and the Opening handler copies those properties back into the check marks. The gap has no matching chart property, so a separate boolean would only be a second copy of the check mark that could drift from it. I let the check mark itself be the state, read through a small property that also answers false while the entry does not exist. The changed handler then only has to invalidate the chart so the labels are drawn again. The choice lasts as long as the control does and is not saved anywhere.

Recognising the consensus line needs some care. A title could hold the word "Consensus" and also "Highest" or "Lowest", and then a plain search for "Consensus" could pick the top line as the reference and report the wrong distances. I count a line as the consensus only if its title contains "Consensus" and neither of the other two words. The same test decides both which value is the reference and which label stays plain, so the two can never disagree.

The reference has to be known before the first label is written. Labels go out in the sorted screen order, and the highest target normally comes before the consensus, so picking the value up inside the loop would be too late for that first label. I look it up once just before the loop, from the same set of lines that get labels. If the consensus line is switched off or empty, there is no reference and every label stays plain. That seems right to me, because a percentage measured against a line the reader cannot see would be puzzling.

Take a consensus ending at 100 and a highest target ending at 120.5. Under the present code the value text for the highest line is ": 120.50". With the option ticked the gap is 20.5 divided by 100, times 100, and the text becomes ": 120.50 (+20.5%)". A lowest target ending at 80 goes from ": 80.00" to ": 80.00 (-20.0%)", while the consensus stays ": 100.00". With the option unticked all three are exactly what they are now, because the reference is null and nothing is appended.

The number format has three sections, so a positive gap gets a plus sign, a negative one a minus, and a gap that rounds to nothing reads "0.0" with no sign. A target of 100.01 against 100 is therefore shown as " (0.0%)", not as a signed zero. The percent sign is added outside the format string, because inside it the sign would make the formatter multiply by 100 a second time. Like the value itself, the gap follows the current culture's separators.

A consensus of zero would make the division meaningless, and a negative target price has no sensible percentage either. For both, the formatting helper returns an empty string, so the label falls back to the bare value. I prefer that to printing an infinity sign or a dash, since a plain value is something the reader already understands.

The longer text does take more room to the right of the last point. The drawing helper that places the labels lives elsewhere, and whether it leaves enough space for the extra characters on a narrow report chart still has to be checked on screen. I considered putting the percentage into a separate label, but that would be one more thing to place next to the value. Keeping a single string leaves the anchor position computed just as before, and the worst case is limited to people who have turned the option on.

Tests should pin down the text for values above, below and equal to the consensus, a consensus of zero, a missing consensus line, and a title that mixes "Consensus" with "Highest". On the menu side, I would check that opening it twice in a report leaves one entry, placed after the first three, that it is hidden when the parameter is not "TargetPrice", and that the three older check marks still follow the header, the legend and the label angle. The comments about the View handlers and the positional items also need adjusting, since both would otherwise describe a submenu without this entry.

@@ -260,7 +260,7 @@
         }
 
         /// <summary>
-        /// The three View menu handlers push check states onto the chart. The Opening handler below
+        /// These three View menu handlers push check states onto the chart. The Opening handler below
         /// does the reverse, so the marks match the chart each time the menu opens.
         /// </summary>
         private void  headerToolStripMenuItem_CheckedChanged(Object  sender, EventArgs e)
@@ -277,6 +277,43 @@
         {
             // Checked turns the bottom axis labels to 90 degrees; unchecked sets them back to 0.
             this.topChart.Axes.Bottom.Labels.Angle = bottomLegend90ToolStripMenuItem.Checked ? 90 : 0;
+        }
+
+        /// <summary>
+        /// View item that adds the gap to the consensus to the target price labels. It is created
+        /// the first time the menu opens in a report and is null until then.
+        /// </summary>
+        private ToolStripMenuItem consensusGapToolStripMenuItem = null;
+
+        /// <summary>
+        /// The check mark is the only place this choice is kept. It is off until the user ticks it.
+        /// </summary>
+        private bool IsConsensusGapShown
+        {
+            get { return consensusGapToolStripMenuItem != null && consensusGapToolStripMenuItem.Checked; }
+        }
+
+        /// <summary>
+        /// Appends the gap toggle to the View submenu once, then offers it only while the current
+        /// action draws target price labels.
+        /// </summary>
+        private void PrepareConsensusGapMenuItem(ToolStripMenuItem viewItem)
+        {
+            if (consensusGapToolStripMenuItem == null)
+            {
+                consensusGapToolStripMenuItem = new ToolStripMenuItem("Gap to Consensus");
+                consensusGapToolStripMenuItem.CheckOnClick = true;
+                consensusGapToolStripMenuItem.CheckedChanged += consensusGapToolStripMenuItem_CheckedChanged;
+                viewItem.DropDownItems.Add(consensusGapToolStripMenuItem);
+            }
+
+            consensusGapToolStripMenuItem.Visible = action.internalParameter == "TargetPrice";
+        }
+
+        private void consensusGapToolStripMenuItem_CheckedChanged(Object sender, EventArgs e)
+        {
+            // The labels are written while the chart paints, so a repaint is all that is needed.
+            topChart.Invalidate(true);
         }
 
         /// <summary>
@@ -300,7 +337,8 @@
             {
                 // The View submenu shows only when hosted in a report. Its first three drop-down
                 // items are treated as header, legend and 90-degree label toggles, in that order.
-                // Adding or reordering them breaks the casts and the check-state mapping.
+                // Inserting ahead of them or reordering them breaks the casts and the check-state
+                // mapping, so the consensus gap toggle is appended after them.
                 if (contextMenuStripChart.Items[i].Text == "View")
                 {
                     bool isPartOfReport = whoI == whoIam.partOfReport;
@@ -311,6 +349,7 @@
                         ((ToolStripMenuItem)((ToolStripMenuItem)contextMenuStripChart.Items[i]).DropDownItems[0]).Checked = this.topChart.Header.Visible;
                         ((ToolStripMenuItem)((ToolStripMenuItem)contextMenuStripChart.Items[i]).DropDownItems[1]).Checked = this.topChart.Legend.Visible;
                         ((ToolStripMenuItem)((ToolStripMenuItem)contextMenuStripChart.Items[i]).DropDownItems[2]).Checked = this.topChart.Axes.Bottom.Labels.Angle == 90 ? true : false;
+                        PrepareConsensusGapMenuItem((ToolStripMenuItem)contextMenuStripChart.Items[i]);
 
                         // Both separators are looked up by name and hidden only in report mode.
                         // Nothing here shows them again in the other modes.
@@ -349,8 +388,46 @@
         }
 
         /// <summary>
+        /// True for the plain consensus line. A title that also names the highest or lowest target
+        /// is not the consensus itself.
+        /// </summary>
+        private bool IsConsensusLine(Line line)
+        {
+            return line.Title.IndexOf("Consensus") != -1
+                && line.Title.IndexOf("Highest") == -1
+                && line.Title.IndexOf("Lowest") == -1;
+        }
+
+        /// <summary>
+        /// Returns the last value of the consensus line, or null when it is not among the given
+        /// lines.
+        /// </summary>
+        private double? GetLastConsensusValue(IEnumerable<Line> lines)
+        {
+            foreach (var line in lines)
+                if (IsConsensusLine(line))
+                    return line.YValues[line.YValues.Count - 1];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the distance from the consensus as a signed percentage. For example, 120.5
+        /// against 100 gives " (+20.5%)". A consensus of zero or less gives an empty text.
+        /// </summary>
+        private string FormatConsensusGap(double value, double consensus)
+        {
+            if (consensus <= 0)
+                return "";
+
+            var gap = (value - consensus) / consensus * 100;
+            return " (" + gap.ToString("+#,##0.0;-#,##0.0;0.0") + "%)";
+        }
+
+        /// <summary>
         /// Draws a value label at the last point of each active, non-empty target line, only when
-        /// the current action's internal parameter is "TargetPrice".
+        /// the current action's internal parameter is "TargetPrice". With the View menu's gap
+        /// toggle on, the other lines' labels also give their distance from the consensus.
         /// </summary>
         private void  topChart_AfterDraw(Object  sender, Steema.TeeChart.Drawing.Graphics3D g)
         {
@@ -408,6 +485,12 @@
 
                 list.Sort();
 
+                // Looked up before the loop, since labels above the consensus are written first.
+                // It stays null when the option is off or the consensus line gets no label.
+                double? consensus = null;
+                if (IsConsensusGapShown)
+                    consensus = GetLastConsensusValue(dp.Values);
+
                 string prefix = null;
 
                 var d = list.ToArray();
@@ -431,6 +514,10 @@
                     // The text is ": " followed by the last Y value, formatted with thousands
                     // separators.
                     var val = ": " + (((Steema.TeeChart.Styles.Series)si).YValues[((Steema.TeeChart.Styles.Series)si).YValues.Count - 1].ToString("#,##0.#0")); ;
+
+                    // The consensus label itself stays a plain value.
+                    if (consensus.HasValue && !IsConsensusLine(si))
+                        val = val + FormatConsensusGap(si.YValues[si.YValues.Count - 1], consensus.Value);
 
                     // The anchor is the pixel position of the series' last point.
                     middleLeft = ((Steema.TeeChart.Styles.Series)si).CalcXPos(((Steema.TeeChart.Styles.Series)si).YValues.Count - 1);
